The pronoun messages in the localization lookup are hard to maintain. Each pronoun has a lowercase and a capitalized form under two separate keys, but all the lowercase forms come first and the capitalized ones follow further down. Only a comment about number ranges says which belong together. Anyone who rewords or adds a pronoun can easily change one form and miss the other. Both forms of a pronoun should sit side by side, so that a missing or mismatched one shows at a glance. Every key, including null, must give the same result as today.

The pronoun part of LocalizeKey is eight separate if statements, one per key, each returning Localize.Strings.T of a literal word. They run in the order 0029, 0030, 0031, 0035, then 0032, 0033, 0034, 0036. So "he" is the first of the eight and its capitalized partner "He" is the fifth, with three other pronouns between them.

The real information here is a small table: four pronouns, two forms each, one key per form. Written as control flow, that shape disappears. The pairing survives only in the comment, which gives number ranges and leaves the reader to work out that 0029 goes with 0032 and 0035 with 0036. The offset is three for the first three pronouns and one for "it", so the numbers alone do not tell the rule either. If somebody adds a pronoun and forgets its capitalized form, nothing in the code looks wrong.

I want to put the eight entries into a dictionary called pronounWords, laid out with one pronoun per row, the lowercase entry first and the capitalized one next to it. LocalizeKey then needs a single lookup for the whole group. I leave the other keys as plain checks. A word such as "buffalo" has no partner form, and the templates are long sentences that read better next to the comment explaining their placeholders. Neither has the pairing problem that justifies a table.

A switch with the cases reordered would also bring the pairs together, but each form would still need its own case and return, so a pronoun would be spread over several lines and the repeated call to T would remain. Deriving the capitalized word from the lowercase one would be shorter still, yet it would hide half of the texts and bake an English spelling habit into the lookup. Spelling out both words keeps every source text readable where it is defined.

The table has to hold the source words and not the results of T. Today T runs each time a pronoun key is asked for, and if the active language can change while the game runs, which is probably so, storing translated words in a static field would freeze whichever language was active when the class was first touched. So the lookup only finds the word, and T is still called on every request with the same argument as before.

Null is the case that could go wrong. Comparing a null key with == is harmless: every check is false and the key falls through, and the summary promises that null comes back as null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the condition tests for null before the lookup and the promise holds. Matching is otherwise unchanged, because the default string comparer is ordinal and case-sensitive, just like ==. A duplicate key behaves differently from now on: a second if for the same key would silently never be reached, while a duplicate entry makes the initializer throw the first time the class is used. For a fixed table I prefer the loud failure.

Two inputs show the effect. For "MSG_0036", the present code fails seven pronoun comparisons, matches the eighth and returns T("It"); the new code finds "It" in the table and returns T("It"). For "MSG_007316", which the interpolator asks for, none of the eight comparisons match today and control moves on to the template checks; with the table the lookup misses and control moves on to the same place. The first sentences of the summary talk only about checks, so they have to mention the table as well.

A test should pin all eight pronoun keys to T of their exact words, with particular care for 0035 and 0036, since they break the numbering pattern. It should also cover null returning null and "MSG_9999" returning itself. One thing still has to be checked: if some tool gathers translatable texts by scanning for literals inside calls to Localize.Strings.T, it would no longer meet the pronouns there and would have to read the table too.

@@ -2,6 +2,7 @@
  * Maps a fixed set of message keys to literal strings passed through Localize.Strings.T, and
  * returns any key it does not list unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZENVORIA;
 using BattleTech.Data;
@@ -9,8 +10,18 @@
 namespace BattleTech {
     public class Localization {
 
+        // One pronoun per row: the lowercase form first, then the same word capitalized. These are
+        // the source words; LocalizeKey passes them through Localize.Strings.T on each call.
+        private static readonly Dictionary<string, string> pronounWords = new Dictionary<string, string> {
+            { "MSG_0029", "he" }, { "MSG_0032", "He" },
+            { "MSG_0030", "she" }, { "MSG_0033", "She" },
+            { "MSG_0031", "they" }, { "MSG_0034", "They" },
+            { "MSG_0035", "it" }, { "MSG_0036", "It" },
+        };
+
         /// <summary>
-        /// Each check compares the whole key, so the order of the checks does not matter. For
+        /// Pronoun keys are looked up in pronounWords and all other keys are checked one by one.
+        /// Both ways compare the whole key, so the order of the checks does not matter. For
         /// example, LocalizeKey("MSG_0030") returns T("she") and LocalizeKey("MSG_9999") returns
         /// "MSG_9999". A null key matches nothing and comes back as null.
         /// </summary>
@@ -30,31 +41,10 @@
             if (localizationKey == "MSG_0004") {
                 return Localize.Strings.T("buffalo");
             }
-            // Pronoun keys: 0029 to 0031 and 0035 give lowercase forms, and 0032 to 0034 and 0036
-            // give the same words capitalized.
-            if (localizationKey == "MSG_0029") {
-                return Localize.Strings.T("he");
-            }
-            if (localizationKey == "MSG_0030") {
-                return Localize.Strings.T("she");
-            }
-            if (localizationKey == "MSG_0031") {
-                return Localize.Strings.T("they");
-            }
-            if (localizationKey == "MSG_0035") {
-                return Localize.Strings.T("it");
-            }
-            if (localizationKey == "MSG_0032") {
-                return Localize.Strings.T("He");
-            }
-            if (localizationKey == "MSG_0033") {
-                return Localize.Strings.T("She");
-            }
-            if (localizationKey == "MSG_0034") {
-                return Localize.Strings.T("They");
-            }
-            if (localizationKey == "MSG_0036") {
-                return Localize.Strings.T("It");
+            // TryGetValue throws on a null key, so null skips the lookup and falls through.
+            string pronoun;
+            if (localizationKey != null && pronounWords.TryGetValue(localizationKey, out pronoun)) {
+                return Localize.Strings.T(pronoun);
             }
             // These templates carry placeholders such as {TGT_MW.Subj} and gender selectors
             // listing one option each for None, NonBinary and Default, for the interpolator to
